Presentation arc checks give reports that are hard to trace and sometimes doubled. When an endpoint is flagged (the non-item, non-tuple error or the abstract-element warning), the report holds only the element declaration and its node. It does not hold the arc that pointed at the element or the locator used. In a large linkbase, a user cannot tell which arc to fix. Also, an arc whose two ends are the same locator gets the same report twice. Each report should name the arc and locator behind it, and such an arc should report its endpoint once.

Today checkLinkedElements looks at the arcrole of arcInfo1. If it is parent-child, each endpoint whose locator is not in locChecker and whose declaration is neither an item nor a tuple raises error 12421. After that, for any arcrole, each endpoint whose locator is not in locChecker, and which is abstract and not an item, raises warning 8228. The order is fixed: first-end error, second-end error, first-end warning, second-end warning.

Both report methods build the same exception. The message arguments are the including schema's target namespace and the element name. The extra resources are the element declaration and its node. The position is -1, -1 and the system id comes from xbrlDoc.

The first weakness is what the report leaves out. The method receives arcNode1, the arc element that links the two endpoints, and never uses it. It also receives locInfo1 and locInfo2, which it uses only as keys into locChecker. So the report says which concept is wrong but not where in the linkbase it was reached. One concept is often the target of dozens of presentation arcs. Without the arc and the locator, a consumer of the error handler can point only at the schema declaration, not at the arc that needs fixing.

The second weakness is duplication. The two ends are checked separately, so an arc whose ends resolve to the same Locator object goes through the same tests twice. That means the same declaration, the same node and the same arguments. For a parent-child self-arc on a non-item, non-tuple element, the user gets two identical 12421 errors. If that element is also abstract, they get two identical 8228 warnings. The second report adds nothing.

I want each report to carry the arc node and the locator that led to the endpoint. I also want an arc that links a locator to itself to check that endpoint once. The message arguments, the message codes, the severities, the -1, -1 position and the system id all stay as they are. The namespace and name arguments probably feed message templates with two placeholders, so they must not change.

To add context, I append the locator and the arc node to extResources after the two existing entries. The array becomes declaration, node, locator, arc node. Anything that reads the first two slots today keeps working, and a consumer that wants the arc can read slot three. I considered putting the arc into the message arguments, but that changes the text format. I considered using the arc's line and column as the position, but a plain XmlNode carries no line information, so that would be guesswork. The extra-resources array is already the channel for "objects this report concerns", so it is the natural place.

The two report methods differ only in code and channel, so I move the exception construction into one static builder. It takes the code, the document, the declaration, the node, the locator and the arc node. Both private report methods keep their names and their error-versus-warning routing, and each gains the locator and arc-node parameters. They are private, so no other file depends on their signatures.

In checkLinkedElements I work out once per endpoint whether it should be checked. The first end is checked when its locator is not in locChecker. The second end is checked under the same condition, and only when it is not the very same locator as the first. I keep the two-phase structure on purpose: errors for both ends under the parent-child test, then warnings for both ends. This keeps the emission order for any arc with two distinct ends. A per-endpoint helper that ran error and warning together would have read better, but it would reorder reports whenever the first end draws a warning and the second end an error. The task does not ask for that.

"Same locator" means reference equality, and two nulls do not count as the same. Two distinct locators with the same href are separate XLink resources and should still be reported separately. Reference equality only catches the case where the caller resolved both ends of an arc to one locator object. That is what a from and to sharing a label probably produces, when that label names a single locator. Treating two nulls as different keeps the present behaviour for whatever null handling locChecker does today.

I also pull the "neither item nor tuple" test into a small predicate, because it is now written once per end in a shorter form. ItemDecl false and TupleDecl false together is exactly the negation of ItemDecl or TupleDecl, so the condition does not change. As before, locChecker.Contains is consulted before any declaration property is read. It is now consulted once per endpoint instead of up to twice. The set is only read here, so that should make no difference.

Take a parent-child arc from locator A to A, where A points at element foo in namespace N, and foo is neither an item nor a tuple and is not abstract. Today this gives two 12421 errors, each with arguments N and foo and extra resources of foo's declaration and node. After the change it gives one 12421 error with the same arguments, and extra resources of the declaration, the node, locator A and the arc node.

Now take a summation or other non-parent-child arc from A to B, where B points at an abstract tuple and neither locator is in locChecker. Today this gives one 8228 warning with the tuple's declaration and node. After the change it gives the same single warning, with locator B and the arc node appended to the resources.

The header comment says which reports exist and when locChecker suppresses them. I extend it to say that reports carry the arc and locator, and that a self-referencing arc reports its endpoint once. The inline comment about the arcrole stays true. The XBRLProcessor that constructs this processor is unaffected, since the constructor and every override signature are unchanged.

A test should build a parent-child arc from one locator to itself, on a non-item element, and assert exactly one 12421 error. It should also cover a tuple-to-tuple arc between two distinct locators whose ends are both abstract, and assert two 8228 warnings in first-then-second order. For every report, it should check that extResources holds four entries, with the locator third and the arc node fourth. Finally, a locator placed in locChecker should still suppress both reports for its end.

@@ -5,6 +5,9 @@
  * presentation-specific members. While arcs are checked, a parent-child arc whose endpoint is
  * neither an item nor a tuple raises an error, and any abstract non-item endpoint raises a
  * warning. Neither report is made for an endpoint whose locator is contained in locChecker.
+ * Each report carries, besides the element declaration and its node, the locator that led to
+ * the endpoint and the arc node, and an arc whose two ends are the same locator reports that
+ * endpoint only once.
  */
 using System.Xml;
 using Pelvitia.XML.XBRL.Jaxp.Parsers;
@@ -93,42 +96,51 @@
         protected internal override void checkLinkedElements(XBRLDocument xbrlDoc, ElementDecl elemDecl1,
             ElementDecl elemDecl2, Locator locInfo1, Locator locInfo2, Arc arcInfo1, XmlNode node1, XmlNode node2,
             XmlNode arcNode1, SetSupport locChecker) {
-            string arcArcrole = arcInfo1.Arcrole;
             // The item-or-tuple rule is applied only to parent-child arcs, and other arcroles skip
             // straight to the abstract checks.
-            if (XBRLStringManager.isArcroleParentChild(arcArcrole)) {
-                if (locChecker.Contains(locInfo1) == false && elemDecl1.ItemDecl == false &&
-                        elemDecl1.TupleDecl == false) {
-                    reportError_ERROR_NON_XBRL_ELEMENT_POINTED_BY_PRESENTATION_LINK(xbrlDoc, elemDecl1, node1);
+            bool parentChild = XBRLStringManager.isArcroleParentChild(arcInfo1.Arcrole);
+            // An endpoint whose locator is in locChecker is not reported. When both ends of the arc
+            // are the same locator, the second end is skipped so that endpoint is reported once.
+            bool checkFrom = locChecker.Contains(locInfo1) == false;
+            bool checkTo = locChecker.Contains(locInfo2) == false && isSameLocator(locInfo1, locInfo2) == false;
+            if (parentChild) {
+                if (checkFrom && isItemOrTuple(elemDecl1) == false) {
+                    reportError_ERROR_NON_XBRL_ELEMENT_POINTED_BY_PRESENTATION_LINK(xbrlDoc, elemDecl1, node1,
+                        locInfo1, arcNode1);
                 }
-                if (locChecker.Contains(locInfo2) == false && elemDecl2.ItemDecl == false &&
-                        elemDecl2.TupleDecl == false) {
-                    reportError_ERROR_NON_XBRL_ELEMENT_POINTED_BY_PRESENTATION_LINK(xbrlDoc, elemDecl2, node2);
+                if (checkTo && isItemOrTuple(elemDecl2) == false) {
+                    reportError_ERROR_NON_XBRL_ELEMENT_POINTED_BY_PRESENTATION_LINK(xbrlDoc, elemDecl2, node2,
+                        locInfo2, arcNode1);
                 }
             }
             // Unlike the check above, the abstract-element warning is applied to both endpoints
             // whatever the arc's arcrole.
-            if (locChecker.Contains(locInfo1) == false && elemDecl1.Abstract && elemDecl1.ItemDecl == false) {
-                reportWarning_WARNING_ABSTRACT_ELEMENT_SHOULD_BE_IN_SUB_GROUP_ITEM(xbrlDoc, elemDecl1, node1);
+            if (checkFrom && elemDecl1.Abstract && elemDecl1.ItemDecl == false) {
+                reportWarning_WARNING_ABSTRACT_ELEMENT_SHOULD_BE_IN_SUB_GROUP_ITEM(xbrlDoc, elemDecl1, node1,
+                    locInfo1, arcNode1);
             }
-            if (locChecker.Contains(locInfo2) == false && elemDecl2.Abstract && elemDecl2.ItemDecl == false) {
-                reportWarning_WARNING_ABSTRACT_ELEMENT_SHOULD_BE_IN_SUB_GROUP_ITEM(xbrlDoc, elemDecl2, node2);
+            if (checkTo && elemDecl2.Abstract && elemDecl2.ItemDecl == false) {
+                reportWarning_WARNING_ABSTRACT_ELEMENT_SHOULD_BE_IN_SUB_GROUP_ITEM(xbrlDoc, elemDecl2, node2,
+                    locInfo2, arcNode1);
             }
         }
 
+        private static bool isItemOrTuple(ElementDecl elemDecl) {
+            return elemDecl.ItemDecl || elemDecl.TupleDecl;
+        }
+
+        /// <summary>
+        /// True only when both ends of the arc resolved to one and the same locator object. Two
+        /// distinct locators pointing at the same element, or two null locators, are not the same.
+        /// </summary>
+        private static bool isSameLocator(Locator locInfo1, Locator locInfo2) {
+            return locInfo1 != null && ReferenceEquals(locInfo1, locInfo2);
+        }
+
         private void reportError_ERROR_NON_XBRL_ELEMENT_POINTED_BY_PRESENTATION_LINK(XBRLDocument xbrlDoc,
-            ElementDecl elemDecl1, XmlNode node1) {
-            // The namespace of the including schema and the element name become the message
-            // arguments. The declaration and its node travel along as extra resources, and the
-            // position is given as -1, -1 because no line or column is known.
-            string targetNameSpace = elemDecl1.OwnerXMLSchema.getTargetNamespaceOfIncludingSchema();
-            string name = elemDecl1.Name;
-            string systemId = xbrlDoc.SystemId;
-            string[] args = {targetNameSpace, name};
-            object[] extResources = {elemDecl1, node1};
+            ElementDecl elemDecl1, XmlNode node1, Locator locInfo, XmlNode arcNode) {
             XBRLErrorHandlerUtil.error(errHandler,
-                new XBRLProcessorException(12421,
-                    args, extResources, null, systemId, -1, -1));
+                createEndpointException(12421, xbrlDoc, elemDecl1, node1, locInfo, arcNode));
         }
 
         /// <summary>
@@ -136,15 +148,26 @@
         /// channel under a different message code.
         /// </summary>
         private void reportWarning_WARNING_ABSTRACT_ELEMENT_SHOULD_BE_IN_SUB_GROUP_ITEM(XBRLDocument xbrlDoc,
-            ElementDecl elemDecl1, XmlNode node1) {
-            string targetNameSpace = elemDecl1.OwnerXMLSchema.getTargetNamespaceOfIncludingSchema();
-            string name = elemDecl1.Name;
+            ElementDecl elemDecl1, XmlNode node1, Locator locInfo, XmlNode arcNode) {
+            XBRLErrorHandlerUtil.warning(errHandler,
+                createEndpointException(8228, xbrlDoc, elemDecl1, node1, locInfo, arcNode));
+        }
+
+        /// <summary>
+        /// The namespace of the including schema and the element name become the message
+        /// arguments. The declaration and its node travel along as the first two extra resources,
+        /// followed by the locator that led to the endpoint and the arc node, so a report can be
+        /// traced back to the arc that caused it. The position is given as -1, -1 because no line
+        /// or column is known.
+        /// </summary>
+        private static XBRLProcessorException createEndpointException(int code, XBRLDocument xbrlDoc,
+            ElementDecl elemDecl, XmlNode node, Locator locInfo, XmlNode arcNode) {
+            string targetNameSpace = elemDecl.OwnerXMLSchema.getTargetNamespaceOfIncludingSchema();
+            string name = elemDecl.Name;
             string systemId = xbrlDoc.SystemId;
             string[] args = {targetNameSpace, name};
-            object[] extResources = {elemDecl1, node1};
-            XBRLErrorHandlerUtil.warning(errHandler,
-                new XBRLProcessorException(8228, args, extResources, null,
-                    systemId, -1, -1));
+            object[] extResources = {elemDecl, node, locInfo, arcNode};
+            return new XBRLProcessorException(code, args, extResources, null, systemId, -1, -1);
         }
     }
 }
